A customer's incident summaries expose target and closed dates, but nothing says which incidents have run past their target while still open, or how many. Callers must work that out themselves and allow for missing dates. Provide both answers on the business objects.

Today ClosedDateTime hands back mClosedDate.Date and leaves the interpretation to whoever reads it. To find a late incident, a caller has to compare the target date with the current day, then recognise a missing closed date, then remember that a missing target date must not count as late. The collection offers its items by index but no figure for late ones, so that logic would be repeated wherever the number is wanted. Customer already walks this collection with foreach, so a shared answer is useful there too.

I put the rule on the summary as IsOverdue, because both dates live there, and let the collection's OverdueCount only loop and count. Deciding by StatusName or StatusID is the obvious alternative, but that would tie the rule to particular status values, which are probably configurable data. The closed date is a plainer signal. I also compute the count on demand instead of storing it, since the result depends on the current day and a stored number would go stale overnight.

The missing dates matter most. An empty date should read as DateTime.MinValue, which is probably how these fields are set up, and that value is earlier than today. Without an explicit check, every open incident lacking a target would look late. Comparing with DateTime.Today also keeps an incident due today from counting, whatever its time of day.

Suppose today is 10 June 2024. A target of 3 June with no closed date currently yields two dates, one of them DateTime.MinValue, and no verdict; IsOverdue gives true. With a closed date of 5 June it gives false, as do a target of 10 June at 09:00 and an empty target. A collection holding those four has an OverdueCount of 1, and an empty collection gives 0. A test should pin down these cases. A screen showing the count still has to read it again after midnight, because a change of day raises no event.

@@ -150,6 +150,20 @@
 				return mClosedDate.Date;
 			}
 		}
+
+		/// <summary>
+		/// True when the target date is before today and no closed date is set. Always false
+		/// without a target date, which reads as DateTime.MinValue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				return mTargetDate.Date != DateTime.MinValue
+					&& mTargetDate.Date < DateTime.Today
+					&& mClosedDate.Date == DateTime.MinValue;
+			}
+		}
         
 		/// <summary>
 		/// Number is the only property with a setter. The loaders write the field directly, and
@@ -856,6 +870,17 @@
 			return null;
 		}
         
+		public int OverdueCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CustomerIncidentSummary child in List)
+					if (child.IsOverdue) count++;
+				return count;
+			}
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		public CustomerIncidentSummary this[int index]
 		{
